An NPC attack of this type never finishes if its attack animation fails to fire the AnimAttackCallback event. This can happen if the clip lacks the event or the animator is interrupted or never reaches the state. The status then stays Running forever. No further attack or aggression animation can start, so the NPC is stuck.

Designers need an optional, per-NPC time limit for that event. When it runs out, the attack is abandoned without shooting and the cooldown restarts as usual. A late event must then be ignored harmlessly. The default must keep today's wait-forever behaviour.

Today AttackState checks the cooldown, stores the target in targetToAim, sets status to Running and fires the Attack trigger. It then yields a WaitUntil on targetToAim becoming null. The only code that clears targetToAim is AnimAttackCallback, which the animation event calls. After the wait, the coroutine sets status to Success, zeroes nextTime and picks an idle variant. The comment above the wait already admits the weakness: the animation must fire that event, or status stays Running.

A stuck Running status does more damage than a single lost attack. AttackState returns at once when status is Running, and so does PlayAggressiveAnim. The shared status field locks out every later combat animation. GetAttackStatus does not help. nextTime keeps growing through UpdateTime, so it reports Success while the actual attack can never start again.

I want an opt-in limit on how long the attack waits for the event. I will add a serialized float, attackCallbackTimeout, that defaults to 0. Zero or less means wait indefinitely, exactly as now, so existing prefabs and scenes behave the same without touching them. A positive value is a limit in seconds.

I considered re-using cooldownTimeAttack as the limit, but that mixes two unrelated durations. Attack clips can easily be longer or shorter than the cooldown. I also considered performing the aim and shot on timeout, as if the event had arrived. If the event never came, though, the animation most likely never reached its strike frame. Shooting then would be visibly wrong. Abandoning the attack is the honest outcome: no aim, no shot.

The wait moves into a small nested coroutine, WaitForAttackCallback, and AttackState yields it. Unity runs a yielded IEnumerator as a nested coroutine and resumes the caller when it ends. With the limit off, the helper yields the same WaitUntil as before. With the limit on, it loops while targetToAim is not null, adding Time.deltaTime each frame. Once the accumulated time reaches attackCallbackTimeout, it clears targetToAim and isRange and exits. The code after the wait is unchanged: status becomes Success, nextTime goes to 0 and an idle variant is chosen. A timed-out attack therefore restarts the cooldown just like a completed one.

The loop compares against Unity's null, the same as the WaitUntil does. A destroyed target still ends the wait early in both modes. The check happens before each frame's increment, so the event can still be honoured on the frame where the limit is reached, provided it cleared the target first.

Clearing targetToAim on timeout creates a new hazard: a late event. Today AnimAttackCallback passes targetToAim straight into UpdateAim, and UpdateAim calls GetComponent on it. A late event after a timeout would hit a null reference there. So AnimAttackCallback now returns immediately when no target is pending. That also covers a destroyed target, which used to throw inside UpdateAim and now is ignored. It covers an event fired outside any attack as well.

The file header describes the attack as waiting for the event, so it needs a clause about the optional limit. The comment above the wait in AttackState must also change, since it is no longer true that the event is the only way out. The comment in AnimAttackCallback about releasing the wait stays accurate.

Take cooldownTimeAttack at 2 and an attack clip whose event never fires. With attackCallbackTimeout at 0, the first Attack call sets status to Running and returns Running. Every later Attack or Aggressive call yields break and returns Running forever. With attackCallbackTimeout at 1.5, the wait gives up on the first frame where the summed deltaTime reaches 1.5. Status becomes Success and nextTime becomes 0. After UpdateTime has accumulated 2 more seconds, the next Attack starts a new animation. In the normal case the event arrives after, say, 0.6 s. The callback clears targetToAim, the loop exits on its next check, and the shot happens exactly as today.

A test should pin down three things. First, with the limit at 0 and no event, status stays Running. Second, with a positive limit and no event, status becomes Success after roughly that many seconds, weapon.CallShoot is never called and nextTime is reset. Third, an AnimAttackCallback call after the timeout, or with no attack pending, neither throws nor shoots.

@@ -3,7 +3,9 @@
  * aggression animation plays at a time. UpdateTime must be called each frame to advance both
  * cooldown timers, which count elapsed seconds and are compared against the cooldown lengths. An
  * attack triggers its animation, then waits until the animation event AnimAttackCallback aims,
- * optionally shoots and clears the target. Attack and Aggressive return the status after the
+ * optionally shoots and clears the target, or, when attackCallbackTimeout is positive, until that
+ * many seconds pass and the attack is abandoned without a shot. Attack and Aggressive return the
+ * status after the
  * coroutine's first step, so a newly started animation reports Running.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     [SerializeField] private Zero.ExtGunBase weapon;
     [SerializeField] private float cooldownTimeAttack = 2.0f;
     [SerializeField] private float cooldownTimeAggressiveAnim = 2.0f;
+    /// <summary>
+    /// Longest time in seconds that an attack waits for AnimAttackCallback. Zero or less waits
+    /// indefinitely; otherwise the attack is abandoned without aiming or shooting when the event
+    /// does not arrive in time, and the cooldown restarts as after a normal attack.
+    /// </summary>
+    [SerializeField] private float attackCallbackTimeout = 0f;
 
     private static readonly int AttackAnim = Animator.StringToHash("Attack");
     private static readonly int AggressiveAnim = Animator.StringToHash("Aggressive");
@@ -120,9 +128,10 @@
             status = Status.Running;
             this.isRange = isRange;
             animator.SetTrigger(AttackAnim);
-            // This wait ends only when AnimAttackCallback clears targetToAim, so the attack
-            // animation must fire that event or status stays Running.
-            yield return new WaitUntil(() => targetToAim == null);
+            // This wait ends when AnimAttackCallback clears targetToAim or, if
+            // attackCallbackTimeout is positive, when that many seconds pass without the event.
+            // With no timeout the attack animation must fire that event or status stays Running.
+            yield return WaitForAttackCallback();
             status = Status.Success;
             
             nextTime = 0;
@@ -134,6 +143,31 @@
         yield return null;
     }
 
+    private IEnumerator WaitForAttackCallback()
+    {
+        if (attackCallbackTimeout <= 0f)
+        {
+            yield return new WaitUntil(() => targetToAim == null);
+            yield break;
+        }
+
+        var elapsed = 0f;
+        while (targetToAim != null)
+        {
+            if (elapsed >= attackCallbackTimeout)
+            {
+                // The animation did not fire its event in time; drop the pending attack so a late
+                // event does nothing.
+                targetToAim = null;
+                isRange = false;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private void UpdateAim(Transform target)
     {
         // A target with PlayerTargetPosition is aimed at its bullet target point rather than its
@@ -150,6 +184,11 @@
 
     public void AnimAttackCallback()
     {
+        // No attack is waiting: the event arrived after the timeout dropped the attack, the target
+        // is gone, or the event fired outside an attack.
+        if (targetToAim == null)
+            return;
+
         UpdateAim(targetToAim);
 
         if (isRange)
